The request that adds a comment to a piece of terminal data and the request that lists those comments are both keyed by TerminalDataId and UserId, but nothing connects them. A client that shows the list and then posts a comment, or posts and then refreshes the list, has to copy both ids across by hand. Both are plain strings, so a swapped or forgotten one compiles and goes out wrong. Let client code get either request from the other with the two ids already filled in. Existing ways of building these messages, and what they carry on the wire, must stay as they are.

AddRecordDataCommentRequest and GetRecordDataCommentsRequest describe two steps of one conversation about one piece of terminal data. The summary on the add class already says that its UserId travels under the RdAccountId tag, the same one the list request uses. That relation is only stated in prose, though. In code, going from one request to the other means creating the second object and assigning TerminalDataId and UserId again.

The weakness is in the types. Both ids are strings, so the compiler has no opinion when they change places, and an object initializer that leaves one out is perfectly legal. The mistake would probably surface only as an empty list or a comment filed against the wrong data, far from the line that caused it. Since the two classes sit together and share the pair of ids, this is the right place to do the copying once.

I want one instance method on each class. CreateListRequest on the add request returns a GetRecordDataCommentsRequest with the two ids, and CreateAddRequest on the list request takes a description and a score and returns an AddRecordDataCommentRequest with everything filled in. The other obvious route is a constructor taking all the values, but a positional list with two or three strings in a row invites exactly the swap I am trying to rule out. It would also force me to spell out a parameterless constructor, which the generic conversion behind Convert probably needs. Methods leave construction alone.

Take a list request with TerminalDataId "TD-41" and UserId "rd7". Today, posting a comment from that screen means a new add request with four assignments, and writing TerminalDataId = list.UserId gives "rd7" as the data id without any complaint. With the new method, CreateAddRequest("Blurred edge", 3.5) gives TerminalDataId "TD-41", UserId "rd7", Description "Blurred edge" and Score 3.5. Calling CreateListRequest on that result gives a list request with "TD-41" and "rd7" again, so the round trip lands where it started.

An id that was never set is null on the source and is null on the result as well, which is what a caller who skipped the assignment gets today. I do not want to reject that here: these classes only carry values, and whether a list request may go out without a UserId is for the server to decide. The result is always a fresh object, so changing the UserId on it afterwards does not touch the request it came from.

The two classes do not share a direct base. The add request derives from ClientRequestMessage and the list request from DictionaryMessage, so whatever the former adds has no sure counterpart on the latter. I therefore carry over only the two ids and say so in both summaries. A caller who normally sets something on the ClientRequestMessage base still has to do it on the request that CreateAddRequest returns. Silently guessing at those fields would be worse than leaving them out in the open.

On the wire nothing moves. The new members are methods without a MessageMember attribute, and they fill properties that already have their tags. One thing still has to be checked on the server side: whether UserId in a list request means the user who is asking or a filter on the author. The methods pass the same value either way, so I word the summaries as the same UserId and claim no more than that. The comment at the top of the file should mention the pairing too, because it introduces what these classes offer.

Tests should pin down each direction with distinct values for the two ids, so that a swap fails, and check that description and score arrive unchanged. A round trip from list to add and back should return equal ids, and a request with UserId left null should yield null rather than throw. One more case should alter the result and confirm that the source keeps its values.

@@ -4,6 +4,9 @@
  * property binds to a field tag through MessageMember. The static Convert on each class hides the
  * inherited one and returns ConvertToMessage for its own type, so callers get the concrete class
  * back from a generic Message.
+ *
+ * The add and list requests are keyed by the same TerminalDataId and UserId. CreateListRequest and
+ * CreateAddRequest build one from the other, so callers need not copy the two ids by hand.
  */
 using System;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -12,7 +15,7 @@
 {
     /// <summary>
     /// UserId is carried under the RdAccountId tag, the same tag GetRecordDataCommentsRequest uses
-    /// for its UserId.
+    /// for its UserId. CreateListRequest passes it on unchanged, together with TerminalDataId.
     /// </summary>
     [MessageClass(RemedicalTagId.AddTerminalDataComment)]
     public class AddRecordDataCommentRequest : ClientRequestMessage
@@ -31,6 +34,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Builds the request that lists the comments on the terminal data this comment is for, with
+        /// the same UserId. Only the two ids are carried over; anything set on the
+        /// ClientRequestMessage base is not.
+        /// </summary>
+        public GetRecordDataCommentsRequest CreateListRequest()
+        {
+            return new GetRecordDataCommentsRequest
+            {
+                TerminalDataId = TerminalDataId,
+                UserId = UserId
+            };
         }
 
         public new static AddRecordDataCommentRequest Convert(Message message)
@@ -67,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the comments on one piece of terminal data. CreateAddRequest turns it into a request
+    /// that adds a comment to that same data.
+    /// </summary>
     [MessageClass(RemedicalTagId.GetTerminalDataComments)]
     public class GetRecordDataCommentsRequest : DictionaryMessage
     {
@@ -76,6 +97,23 @@
         [MessageMember(RemedicalTagId.RdAccountId)]
         public String UserId { get; set; }
 
+        /// <summary>
+        /// Builds the request that adds a comment to the terminal data listed here, with the same
+        /// UserId. Anything the ClientRequestMessage base needs is left for the caller to set.
+        /// </summary>
+        /// <param name="description">Text of the new comment.</param>
+        /// <param name="score">Score given with the new comment.</param>
+        public AddRecordDataCommentRequest CreateAddRequest(String description, double score)
+        {
+            return new AddRecordDataCommentRequest
+            {
+                TerminalDataId = TerminalDataId,
+                UserId = UserId,
+                Description = description,
+                Score = score
+            };
+        }
+
         public new static GetRecordDataCommentsRequest Convert(Message message)
         {
             return ConvertToMessage<GetRecordDataCommentsRequest>(message);
